When a CFDI 4.0 comprobante carries several CfdiRelacionados groups, one bad group spoils the rest. A group without CfdiRelacionado children stays on the comprobante half filled, and every group after it is silently skipped. A group whose TipoRelacion fails can even be returned though it was never attached.

Each group should stand alone: only complete groups reach the comprobante, and later ones are still read. Callers need to learn which groups were rejected, by position and reason, and the log should give that position too. The returned group should be the last one accepted in that call, or null.

The loop in deserializarCFDIRelacionados treats all the CfdiRelacionados nodes as one unit of work, although each node becomes a group of its own on the comprobante. There is a single try around the whole foreach, so the first exception that escapes a group ends the reading. The comment in the loop says as much: later groups are not read.

The second half of the problem is order. The loop calls deserializarRelacionadoss first, which sets TipoRelacion and adds the group to the comprobante, and only then looks for the CfdiRelacionado children. If there are none, the "Nodo CFDIRelacionado es Requerido" exception arrives when the group is already registered. Whoever consumes the comprobante then sees a relation type that relates to nothing.

Take three groups: TipoRelacion 01 with one child, 04 with no child, and 07 with one child. Today 01 is added and completed, 04 is added and then fails, and 07 is never looked at. The comprobante ends up with 01 and an empty 04, and the method returns 01, because _cfdiRelacionados is only assigned after the children are read. With the new loop the comprobante holds 01 and 07, the method returns 07, and the rejected list has one entry, position 2, with the text "Nodo CFDIRelacionado es Requerido".

The opposite failure is odder. Suppose a single group has a valid child but its TipoRelacion cannot be read. deserializarRelacionadoss creates its object before its try and hands it back whatever happens, so the loop goes on to fill the children and stores the object in _cfdiRelacionados. The caller receives a group with no TipoRelacion that the comprobante knows nothing about. Under the new lines that group is rejected at position 1, nothing is added, and the return value is null.

I considered keeping the call to deserializarRelacionadoss and removing the group from the comprobante when the children fail. That needs a removal operation on Comprobante, and the only one I know it offers here is addCFDIRelacionados. Undoing a registration is also more fragile than not making it. Building the group completely and adding it as the last step gives the same outcome with no compensation code.

Another option is to change deserializarRelacionadoss itself so that it throws, or so that it stops registering. It is public, and somebody may call it directly for a single group header, so I want its contract left alone: it still attaches the group and still returns a non-null instance. What the loop needs from it is only the reading of TipoRelacion, so I move that into a private asignarTipoRelacion that lets the exception out. Both paths share it, and the attribute name stays in one place.

Inside the loop each group then gets its own try. The steps are to create the object, assign TipoRelacion, read the children, add to the comprobante, and remember the group as the result. Since addCFDIRelacionados comes after the two steps that can fail on bad XML, an incomplete group never reaches it. Accepted groups are still added in document order, which matters if the comprobante is written out again.

Continuing after a failure creates an obligation: the caller has to be able to tell that something was left out. A log line is not enough for code that must decide whether to accept the document. I therefore keep a list of rejected groups and expose it through getGruposRechazados. Each entry has the position and the message of the exception. I prefer this to throwing at the end, because the method swallows and logs its errors today and callers probably rely on that.

The position counts from 1 and counts every CfdiRelacionados node, accepted or not, so it matches what a person sees when counting in the XML. TipoRelacion would be a poor key: two groups may share it, and it may be the very thing that is missing. The log message gains the same position, because a single call can now log several failures that would otherwise be indistinguishable. The level stays TipoLog.LOG_INFO.

State between calls also needs care. _cfdiRelacionados is a field that is never cleared, so an instance used for a second comprobante whose groups all fail on their children would return the group of the first one. I reset it at the start of each call, together with the rejected list. For the list I assign a new one instead of clearing the old, so that a result a caller already holds does not change under it; the accessor wraps it as read-only for the same reason.

The outer try remains. It now covers what is not tied to one group, such as a failure while walking the node list itself. In that case the method still logs and returns whatever was accepted up to then, which is null if nothing was.

There is one limit I have to respect. The children are read by DeserializadorCFDIRelacionado40, and the group counts as failed only if that class lets its exception through. It may well log and swallow some errors, as deserializarRelacionadoss does. If so, a damaged child would still pass as a complete group, and that has to be checked in that class; it is not something the loop can detect. The missing-children case is raised here, so it is covered regardless.

Two comments stop being true and have to follow. The one on the required child says that the exception goes to the logging catch of the caller; it now ends at the catch of its own group. The one in Dispose says the field is null if no group was processed, but a group rejected for its TipoRelacion no longer gets as far as the child search, so the field may be null after a group was tried. The null check there already handles that, so only the wording changes.

A test should use the three-group document and check the comprobante's groups, the returned group and the single rejected entry. A second case should have a lone group without TipoRelacion and expect null, nothing attached and position 1. A third should run a good document and then a bad one through the same instance and confirm that neither the earlier group nor earlier rejections show up in the second result. A fourth, calling deserializarRelacionadoss directly, should pin down that it still attaches the group at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CFDI.src.IO.XMLDocument.V40.CFDIRelacionadosMap.CFDIRelacionadoMap;
 using CFDI.src.Utils;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Representa la clase para deserializar trozo XML de Cfdi Relacionados //
     /// Compatible con CFD 4.0 //
+    /// Cada grupo CfdiRelacionados se lee por separado: un grupo inválido se rechaza //
+    /// sin afectar a los demás //
     /// </summary>
     /// <remarks> (2/08/2019)</remarks>
     public class DeserializadorCFDIRelacionado
@@ -17,6 +20,7 @@
         //* Atributos
         private XmlNodeList _nodoCFDIRelacionado = null;
         private CFDIRelacionados _cfdiRelacionados;
+        private List<GrupoRechazado> _gruposRechazados = new List<GrupoRechazado>();
 
         //* Métodos
         /// <summary>
@@ -25,32 +29,47 @@
         /// <remarks> (2/08/2019)</remarks>
         /// <param name="XCFDIRelacionados"></param>
         /// <param name="comprobante"></param>
-        /// <returns>CFDIRelacionados</returns>
+        /// <returns>Último grupo CFDIRelacionados aceptado en esta llamada, o null si no hubo
+        /// ninguno. Los rechazados se consultan con getGruposRechazados</returns>
         public CFDIRelacionados deserializarCFDIRelacionados(XmlNodeList XCFDIRelacionados,
             Comprobante comprobante)
         {
             try
             {
-                XmlNodeList elementosCFDIRelacionados;
-                CFDIRelacionados cFDIRelacionados= null;
+                // Nothing from an earlier call may show up in this result. The list is replaced,
+                // not cleared, so a result already handed to a caller does not change.
+                _cfdiRelacionados = null;
+                _gruposRechazados = new List<GrupoRechazado>();
+                int posicion = 0;
 
                 // Each CfdiRelacionados node becomes its own CFDIRelacionados group on the
-                // comprobante.
+                // comprobante. A group that fails is rejected and the next one is still read.
                 foreach (XmlNode xmlNodoCFDIRelacionados in XCFDIRelacionados)
                 {
-                    // SelectNodes(".") yields a list holding only the current node. This lets
-                    // deserializarElementosCFDIRelacionados index [0] and search under it.
-                    elementosCFDIRelacionados = xmlNodoCFDIRelacionados.SelectNodes(".");
-
-                    // The group is added to comprobante before its children are read. If the
-                    // children then fail, the group stays registered with only TipoRelacion set.
-                    // The rethrown error ends this loop at the catch below, so later groups are
-                    // not read.
-                    cFDIRelacionados = deserializarRelacionadoss(
-                        xmlNodoCFDIRelacionados, comprobante);
-
-                    deserializarElementosCFDIRelacionados(elementosCFDIRelacionados, cFDIRelacionados);
-                    _cfdiRelacionados = cFDIRelacionados;
+                    posicion++;
+                    try
+                    {
+                        // SelectNodes(".") yields a list holding only the current node. This lets
+                        // deserializarElementosCFDIRelacionados index [0] and search under it.
+                        XmlNodeList elementosCFDIRelacionados =
+                            xmlNodoCFDIRelacionados.SelectNodes(".");
+
+                        CFDIRelacionados cfdiRelacionados = new CFDIRelacionados();
+                        asignarTipoRelacion(xmlNodoCFDIRelacionados, cfdiRelacionados);
+                        deserializarElementosCFDIRelacionados(elementosCFDIRelacionados,
+                            cfdiRelacionados);
+
+                        // The group is added only once it is complete.
+                        comprobante.addCFDIRelacionados(cfdiRelacionados);
+                        _cfdiRelacionados = cfdiRelacionados;
+                    }
+                    catch (Exception e)
+                    {
+                        _gruposRechazados.Add(new GrupoRechazado(posicion, e.Message));
+                        LoggerService.LogError("Error en Deserializar CFDIRelacionados " +
+                            " | V40" + " | Grupo " + posicion + " | " + e.Message,
+                            TipoLog.LOG_INFO);
+                    }
                 }
             }
             catch (Exception e)
@@ -62,7 +81,18 @@
         }
 
         /// <summary>
+        /// Representa el método para consultar los grupos CfdiRelacionados rechazados //
+        /// en la última llamada a deserializarCFDIRelacionados //
+        /// </summary>
+        /// <returns> Lista de solo lectura, vacía si no se rechazó ningún grupo </returns>
+        public IList<GrupoRechazado> getGruposRechazados()
+        {
+            return _gruposRechazados.AsReadOnly();
+        }
+
+        /// <summary>
         /// Representa el método para deserializar CFDIRelacionados //
+        /// Solo lee TipoRelacion y agrega el grupo al comprobante de inmediato //
         /// </summary>
         /// <remarks> (2/08/2019)</remarks>
         /// <param name="cfdiRelacionado"></param>
@@ -76,12 +106,7 @@
             CFDIRelacionados cfdiRelacionados = new CFDIRelacionados();
             try
             {
-                // CFDI 4.0 attribute names are capitalised, unlike the lowercase terceros
-                // attributes.
-                String tipoRelacion = 
-                    XMLDocumentUtil.isAttributeRequired(cfdiRelacionado, "TipoRelacion");
-
-                cfdiRelacionados.setTipoRelacion(tipoRelacion);
+                asignarTipoRelacion(cfdiRelacionado, cfdiRelacionados);
 
                 comprobante.addCFDIRelacionados(cfdiRelacionados);
 
@@ -93,6 +118,23 @@
             }
 
             return cfdiRelacionados;
+        }
+
+        /// <summary>
+        /// Representa el método para leer TipoRelacion y asignarlo al grupo //
+        /// Los errores se propagan a quien lo llama //
+        /// </summary>
+        /// <param name="cfdiRelacionado"></param>
+        /// <param name="cfdiRelacionados"></param>
+        private void asignarTipoRelacion(XmlNode cfdiRelacionado,
+            CFDIRelacionados cfdiRelacionados)
+        {
+            // CFDI 4.0 attribute names are capitalised, unlike the lowercase terceros
+            // attributes.
+            String tipoRelacion =
+                XMLDocumentUtil.isAttributeRequired(cfdiRelacionado, "TipoRelacion");
+
+            cfdiRelacionados.setTipoRelacion(tipoRelacion);
         }
 
         /// <summary>
@@ -113,7 +155,8 @@
                     .GetElementsByTagName("CfdiRelacionado", "http://www.sat.gob.mx/cfd/4");
 
                 // A CfdiRelacionados without any CfdiRelacionado child is rejected. The exception
-                // passes through the rethrow below to the logging catch of the caller.
+                // passes through the rethrow below to the catch of its own group in the caller,
+                // which records the rejection and goes on with the next group.
                 if (!(_nodoCFDIRelacionado.Count > 0))
                 {
                     throw new Exception("Nodo CFDIRelacionado es Requerido");
@@ -159,8 +202,8 @@
         {
             if (disposing)
             {
-                // The field is null if no group was ever processed. It holds only the list from
-                // the last group.
+                // The field is null if no group ever got as far as the search for its children.
+                // It holds only the list from the last group that did.
                 if (_nodoCFDIRelacionado != null)
                 {
                     ((IDisposable)_nodoCFDIRelacionado).Dispose();
@@ -168,5 +211,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Representa un grupo CfdiRelacionados que no se agregó al comprobante //
+        /// Posicion cuenta desde 1 en el orden del XML; Motivo es el mensaje del error //
+        /// </summary>
+        public class GrupoRechazado
+        {
+            public int Posicion { get; private set; }
+            public String Motivo { get; private set; }
+
+            public GrupoRechazado(int posicion, String motivo)
+            {
+                Posicion = posicion;
+                Motivo = motivo;
+            }
+        }
     }
 }
